Changing Url, Credentials or IsBasicUser on the service registration decorator after its first call does nothing. The open client keeps serving calls with the old address and identity until the connection is lost or closed, and then the new values apply without warning. Any call made after one of these properties is given a different value should use the new value, including calls that return no result. While the settings stay the same, calls must keep sharing one connection, and the single retry and the handling of server faults must stay as they are.

The decorator keeps one client in `_serviceRegistrationService`, and both call helpers decide whether to connect with a single test, `_serviceRegistrationService == null`. `Connect` is the only place that reads `Url`, `Credentials` and `IsBasicUser`. Once the field is set, nothing looks at those properties again, although all three have public setters that accept a new value at any time.

The effect is worse than a plain "set once" rule, because the new value is only deferred. If `IsBasicUser` is false at the first call and then set to true, the second call still goes through the client that was built with false. When that connection later drops, the recovery branch runs `CloseConnection` and `Connect`, and the retry suddenly uses true. The moment a setting takes effect therefore depends on the network and not on the caller. The header comment describes this limit, but a caller who assigns a property gets no sign of it.

What I need is for the client to remember which settings it was built from, so that each call can compare them with the current properties. I add a small private class, `ConnectionSettings`, which holds the three values and has a `Matches` method. `Connect` takes one snapshot of the properties and uses it both to build the client and to fill `_connectedSettings`. Because the properties are read once for both purposes, the recorded settings cannot differ from the ones the client really uses.

The obvious alternative is to close the connection inside the property setters. I decide against it because an assignment would then do network work, and because `CloseConnection` is virtual, so an override would run during a plain property assignment. A flag set by the setters avoids that, but it would also trigger a reconnect when a caller writes the same value again, unless each setter does its own comparison. Comparing at call time leaves the properties as they are and allows several of them to change with only one reconnect.

The check belongs in one method, `GetCurrentClient`. It connects when there is no client, reconnects when the settings no longer match, and otherwise returns the client it has. Closing followed by connecting is now needed there as well as in the recovery branches, so I put that pair in `Reconnect`, which returns the fresh client. The order stays the same as in the present branches: close first, then connect.

`CallWithRetryVoid` is a second full copy of the connect, fault and retry logic. If I left it alone, I would have to repeat the settings check there, and `UnregisterService` would be the operation most likely to miss a later correction. I make it delegate to `CallWithRetry` with a lambda that runs the action and returns true. Its exception handling does not change for the caller: a `FaultException` is rethrown without a retry, while a `CommunicationException` or an `ObjectDisposedException` leads to one reconnect and one more attempt.

That delegation also lets the action receive the client as an argument. Today the `UnregisterService` lambda has to read the field when it runs, so that a retry picks up the new client, and a comment is needed to explain this. With `Action<ServiceRegistrationServiceClient>` the helper passes the right client on each attempt, so both the field access and the comment can go.

Equality needs some care. `Url` is compared as an ordinal string, so going from "localhost" to "LOCALHOST" causes a reconnect even though both name the same machine. That costs one extra connection and gives a correct result, whereas trying to normalise addresses could wrongly treat two different ones as equal. `IsBasicUser` is a plain bool comparison.

`Credentials` is compared by reference, because `ICredentials` defines no notion of equality. A new object with the same user name and password therefore causes a harmless reconnect. The opposite case is a real limit: changing the password inside the object that is already assigned is not detected. Detecting it would mean copying secrets out of an arbitrary `ICredentials` implementation, which I do not want. I state in the comment on the property that a new object has to be assigned.

Failures during a reconnect follow the rules of a first connect. `GetCurrentClient` is called inside the `try`, so if `Open` throws a `CommunicationException` after a change of settings, the helper closes, connects once more and lets a second failure reach the caller. A `Url` that cannot be parsed now makes the next call throw from `UriBuilder`, where today it stays hidden behind the open client. That follows from honouring the property. By then the old client is closed, so the decorator cannot fall back to the previous address.

The order of assignments in `Connect` matters as well. I set `_connectedSettings` before `_serviceRegistrationService`, so that wherever a client is set, its settings are already there to compare. If `GetClient` throws, the settings may be left without a client, but `GetCurrentClient` tests the client first and never reads them in that state. `CloseConnection` clears the client and then the settings, which also means the decorator does not hold on to old credentials through this field. I add no locking, since the present helpers have none and this change is not about concurrent use.

Callers that only set the properties up front see no difference. The code in the program that uses this class creates the decorator, reads the services and their data, and then disposes it. With `Url`, `Credentials` and `IsBasicUser` untouched between calls, `Matches` returns true each time, and all the calls share one client as they do now. The extra cost per call is one string comparison, one reference comparison and one bool comparison.

To restate the example under the new code: the first call connects with `IsBasicUser` false and records false. After the property is set to true, the next call finds that `Matches` returns false, closes the old client, connects with true and makes its request on the new client. If the property goes to true and back to false before any call, the recorded value matches again and the connection is kept.

A test should pin down the number of connections as well as the results. `CloseConnection` is virtual, so a derived class can count how often it runs: zero times for two successful calls with unchanged settings, and once on the next successful call after any one of the three properties changes. `UnregisterService` deserves the same check, because it takes the path that returns no result. A server fault should still reach the caller after a single attempt. These tests need a local endpoint to connect to, since the client is created in a static method and cannot be replaced by a derived class. The header comment also has to be rewritten, because it says that changes wait for the next `Connect`.

@@ -1,10 +1,11 @@
 /*
  * Wraps a lazily created WCF service registration client so that each registration, lookup and
  * service-data call connects on first use and retries once after losing the connection. Every
- * operation goes through CallWithRetry or CallWithRetryVoid, which call Connect when the shared
- * client field is null. Connect builds the client through GetClient from Url, Credentials and
- * IsBasicUser, so those must be set before the first call, and changes to them take effect only at
- * the next Connect. CloseConnection, also used by Dispose, clears the field so the next call
+ * operation goes through CallWithRetry, directly or by way of CallWithRetryVoid, and gets the
+ * shared client from GetCurrentClient. That method connects when there is no client, and replaces
+ * the client when Url, Credentials or IsBasicUser differ from the values it was built from. Those
+ * must be set before the first call, and a later change takes effect on the next call.
+ * CloseConnection, also used by Dispose, clears the client and its settings so the next call
  * reconnects.
  */
 using System;
@@ -21,10 +22,25 @@
         /// </summary>
         private ServiceRegistrationServiceClient _serviceRegistrationService;
 
+        /// <summary>
+        /// The settings the shared client was built from; only meaningful while there is a client.
+        /// </summary>
+        private ConnectionSettings _connectedSettings;
+
+        /// <summary>
+        /// A change after the first call makes the next call reconnect.
+        /// </summary>
         public bool IsBasicUser { get; set; }
 
+        /// <summary>
+        /// Assigning another object makes the next call reconnect. Changes made inside the object
+        /// that is already assigned are not detected.
+        /// </summary>
         public ICredentials Credentials { get; set; }
 
+        /// <summary>
+        /// A change after the first call makes the next call reconnect.
+        /// </summary>
         public string Url { get; set; }
 
         public string GetServiceData(Guid instance)
@@ -62,9 +78,7 @@
 
         void IServiceRegistration.UnregisterService(Guid instance)
         {
-            // The lambda reads the field when it runs rather than capturing the client, so a retry
-            // after reconnecting uses the new client.
-            CallWithRetryVoid(() => _serviceRegistrationService.UnregisterService(instance));
+            CallWithRetryVoid(client => client.UnregisterService(instance));
         }
 
         bool IServiceRegistration.RegisterService(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData)
@@ -84,9 +98,12 @@
 
         private void Connect()
         {
+            // The properties are read once, so the recorded settings are the ones the client uses.
+            var settings = new ConnectionSettings(Url, Credentials, IsBasicUser);
             // UriBuilder accepts a Url without a scheme and assumes http in that case.
-            var uri = new UriBuilder(Url).Uri;
-            _serviceRegistrationService = GetClient(uri, Credentials, IsBasicUser);
+            var uri = new UriBuilder(settings.Url).Uri;
+            _connectedSettings = settings;
+            _serviceRegistrationService = GetClient(uri, settings.Credentials, settings.IsBasicUser);
             _serviceRegistrationService.Open();
 
             //Wait for connection to be open - otherwise the connection will fail on the first attempt
@@ -98,6 +115,29 @@
                 Thread.Sleep(5);
         }
 
+        /// <summary>
+        /// Returns the shared client, connecting first if there is none or if the settings have
+        /// changed since it was built.
+        /// </summary>
+        private ServiceRegistrationServiceClient GetCurrentClient()
+        {
+            if (_serviceRegistrationService == null)
+                Connect();
+            else if (!_connectedSettings.Matches(Url, Credentials, IsBasicUser))
+                Reconnect();
+            return _serviceRegistrationService;
+        }
+
+        /// <summary>
+        /// Replaces the shared client with a new one built from the current settings.
+        /// </summary>
+        private ServiceRegistrationServiceClient Reconnect()
+        {
+            CloseConnection();
+            Connect();
+            return _serviceRegistrationService;
+        }
+
         internal static ServiceRegistrationServiceClient GetClient(Uri url, ICredentials credentials, bool isBasicUser)
         {
             var binding = ServiceApiSvcHelper.GetBinding(credentials, url, isBasicUser);
@@ -128,15 +168,14 @@
                 _serviceRegistrationService.Abort();
             }
             _serviceRegistrationService = null;
+            _connectedSettings = null;
         }
 
         private TResult CallWithRetry<TResult>(Func<ServiceRegistrationServiceClient, TResult> call)
         {
             try
             {
-                if (_serviceRegistrationService == null)
-                    Connect();
-                return call(_serviceRegistrationService);
+                return call(GetCurrentClient());
             }
             catch (System.ServiceModel.FaultException)
             {
@@ -148,18 +187,14 @@
             {
                 // There is only one retry: if the reconnect or the second call fails, that
                 // exception reaches the caller.
-                CloseConnection();
-                Connect();
-                return call(_serviceRegistrationService);
+                return call(Reconnect());
             }
             catch (ObjectDisposedException)
             {
                 // The idle http connections are silently closed. So opening a new connection when
                 // the old one was closed from the server is not considered an error so silently
                 // open a new one in that case.
-                CloseConnection();
-                Connect();
-                return call(_serviceRegistrationService);
+                return call(Reconnect());
             }
         }
 
@@ -167,32 +202,39 @@
         /// Uses the same connect-and-retry-once steps as CallWithRetry, for calls that return no
         /// result.
         /// </summary>
-        private void CallWithRetryVoid(Action call)
+        private void CallWithRetryVoid(Action<ServiceRegistrationServiceClient> call)
         {            
-            try
-            {
-                if (_serviceRegistrationService == null)
-                    Connect();
-                call();
-            }
-            catch (System.ServiceModel.FaultException)
-            {
-                throw;
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                CloseConnection();
-                Connect();
-                call();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The idle http connections are silently closed. So opening a new connection when
-                // the old one was closed from the server is not considered an error so silently
-                // open a new one in that case.
-                CloseConnection();
-                Connect();
-                call();
+            CallWithRetry(client =>
+            {
+                call(client);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The values a client was built from, kept to detect later changes to the properties.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(string url, ICredentials credentials, bool isBasicUser)
+            {
+                Url = url;
+                Credentials = credentials;
+                IsBasicUser = isBasicUser;
+            }
+
+            public string Url { get; }
+
+            public ICredentials Credentials { get; }
+
+            public bool IsBasicUser { get; }
+
+            public bool Matches(string url, ICredentials credentials, bool isBasicUser)
+            {
+                // ICredentials defines no equality, so another object counts as a change.
+                return string.Equals(Url, url, StringComparison.Ordinal)
+                    && ReferenceEquals(Credentials, credentials)
+                    && IsBasicUser == isBasicUser;
             }
         }
     }
